Loading a playlist with GetPlistFile gives up too early. When the local playlist folder holds a file of that name that is empty, damaged or locked, the caller gets null or an exception, although the device may hold a good copy. A damaged device copy also throws, while a damaged config file only gives null and a debugger event. Wanted: use the device's playlist whenever the local one is missing or unusable, or the playlist folder is not set yet; return null when neither copy can be used, and report damaged or unreadable copies to the debugger. Config file reading must behave as it does today.

GetPlistFile is meant to offer two sources for one playlist, the local folder first and the device second. The choice between them rests only on File.Exists, though. Once a local file of that name exists, its text goes into json and the GetTxtFile branch is out of reach, whatever the text turns out to be. The device therefore covers for a file that is absent and never for one that is present but useless.

Three kinds of useless file behave differently today. An empty file gives an empty string, which JsonConvert turns into null, so the caller learns nothing and the device is not asked. A file cut off halfway makes the deserializer throw a JsonException out of GetPlistFile. A file that another process holds open exclusively makes File.ReadAllText throw an IOException. In all three cases the device might well have a sound copy.

The device branch has its own gap. It decodes base64 and UTF-8 exactly as GetConfigFile does, but without the try block around it. Bad base64 raises a FormatException and bad JSON a JsonException, and both reach whichever control asked for the playlist. GetConfigFile turns the same two failures into null plus a call to ManageEvent. I see no reason for a playlist to be treated more harshly than a config file, so I take that as the rule for both.

The shape I want is two small readers, one per source, each returning a playlist or null, with GetPlistFile reduced to trying the local one and then the device. The decision to fall back then depends on whether a playlist actually came out, not on whether a file exists. Keeping it as one method with nested try blocks would also work, but the fallback would have to be repeated in the catch path and in the null path, and that is easy to get wrong later.

Both device reads and the local read end in the same step: obtain a text, deserialize it, report a FormatException or JsonException. I put that into one generic helper, ReadJson, which takes the reading as a delegate. The delegate matters for GetConfigFile. Its ExecuteCommand call sits inside the try block today, so a FormatException or JsonException raised while the command runs is also caught. If the helper took finished text, the command would run outside the try and that behaviour would quietly change. With the delegate, the command, the decoding and the parsing all stay under the same filter, and the event keeps its message and its "GetConfigFile" source.

File errors need separate handling. Adding IOException to the shared filter would be shorter, but it would also swallow an IOException coming out of the device command, which GetConfigFile lets through today and which probably means a broken connection. So only the local reader catches IOException and UnauthorizedAccessException. A connection failure during a playlist read still propagates as it does now, and that is right: a lost device is not the same thing as a missing playlist.

The folder setting deserves the same care. Path.Combine throws an ArgumentNullException if Config.plistFolder is null, which probably is the state before the folders are set up. With an empty string it returns the bare name, so the lookup happens in the process's current directory, which nobody intends. The local reader treats both as having no local copy, and the device gets its chance.

Take a local file of zero bytes for a playlist the device also holds. Under the present lines File.Exists is true, json is "", the final null check does not fire because "" is not null, and DeserializeObject returns null for it. The caller gets null. Under the new lines ReadJson likewise produces null for the local file, the ?? operator moves on to GetDevicePlistFile, and the caller gets the device's playlist. No event is reported for the empty file, because no exception occurs.

Now take a local file containing only an opening brace. Today the JsonException leaves GetPlistFile. Afterwards ReadJson catches it, passes the message to ManageEvent with the source "GetLocalPlistFile", and returns null, and the device is asked. If the device's data is broken too, a second event follows with the source "GetDevicePlistFile" and the result is null. Two distinct source names let someone reading the events tell which copy is bad.

I considered writing the device's copy back over the damaged local file and decided against it. A locked or half-written file may be one the user is just saving, and a method that reads should not overwrite it. The cost of leaving it alone is another device request on every load until the file is repaired, which is the same cost a missing local file has today. Valid JSON that merely describes an empty playlist still counts as a usable local copy, because nothing here can say that it is wrong.

Callers keep the same signature, and a sound local file still wins without any contact with the device. What they may notice is that null now stands where a parse or file exception used to surface. Callers must already cope with null, since a playlist that is neither local nor on the device gives it today, but it is still worth checking whether any of them catches the old exceptions to show its own message.

A test should pin down the order and the fallback: a valid local file is returned with no device command, while an empty, a truncated and an exclusively opened one each lead to the device's copy. It should also cover an unset folder, a refused command giving null, and invalid base64 from the device giving null and one event. For GetConfigFile, a refused command, bad base64 and bad JSON should all still give null, with an event only for the latter two.

@@ -52,40 +52,50 @@
         private static T GetConfigFile<T>(int type, int ch) where T : class
         {
             GetConfigFile cmd = new GetConfigFile() { File_type = type.ToString(), Channel = ch.ToString() };
+            return ReadJson<T>(() => Command.ExecuteCommand(cmd) ? DecodeDeviceText(cmd.Data) : null, "GetConfigFile");
+        }
+
+        /// <summary>
+        /// A playlist from the local playlist folder; the device's copy when the local one is missing
+        /// or unusable; null when neither can be used.
+        /// </summary>
+        public static PlaylistData GetPlistFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return GetLocalPlistFile(name) ?? GetDevicePlistFile(name);
+        }
+
+        /// <summary>
+        /// The playlist of this name in the local playlist folder; null when there is none, when it
+        /// cannot be read or is no valid JSON, and before the folders are set.
+        /// </summary>
+        private static PlaylistData GetLocalPlistFile(string name)
+        {
+            if (string.IsNullOrEmpty(Config.plistFolder))
+                return null;
+            string path = Path.Combine(Config.plistFolder, name);
+            if (!File.Exists(path))
+                return null;
             try
             {
-                if (!Command.ExecuteCommand(cmd))
-                    return null;
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Convert.FromBase64String(cmd.Data)));
+                return ReadJson<PlaylistData>(() => File.ReadAllText(path), "GetLocalPlistFile");
             }
-            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                BrariLio.Debugging.Debugger.ManageEvent(ex.Message, 0, "GetConfigFile", null);
+                BrariLio.Debugging.Debugger.ManageEvent(ex.Message, 0, "GetLocalPlistFile", null);
                 return null;
             }
         }
 
         /// <summary>
-        /// A playlist from the local playlist folder, else the device's copy (GETTXTFILE, type 4),
-        /// else null.
+        /// The device's copy of a playlist (GETTXTFILE, type 4); null when the device refuses it or
+        /// it is no valid JSON.
         /// </summary>
-        public static PlaylistData GetPlistFile(string name)
+        private static PlaylistData GetDevicePlistFile(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return null;
-            string path = Path.Combine(Config.plistFolder, name);
-            string json = null;
-            if (File.Exists(path))
-            {
-                json = File.ReadAllText(path);
-            }
-            else
-            {
-                GetTxtFile cmd = new GetTxtFile() { File_name = name, File_type = "4" };
-                if (Command.ExecuteCommand(cmd))
-                    json = Encoding.UTF8.GetString(Convert.FromBase64String(cmd.Data));
-            }
-            return json == null ? null : JsonConvert.DeserializeObject<PlaylistData>(json);
+            GetTxtFile cmd = new GetTxtFile() { File_name = name, File_type = "4" };
+            return ReadJson<PlaylistData>(() => Command.ExecuteCommand(cmd) ? DecodeDeviceText(cmd.Data) : null, "GetDevicePlistFile");
         }
 
         /// <summary>
@@ -120,5 +130,29 @@
             GetFileExists cmd = new GetFileExists() { FileName = name, FileType = type.ToString() };
             return Command.ExecuteCommand(cmd) && cmd.Result.Trim() == "1";
         }
+
+        /// <summary>
+        /// The text of a file the device sends: UTF-8 in base64.
+        /// </summary>
+        private static string DecodeDeviceText(string data) => Encoding.UTF8.GetString(Convert.FromBase64String(data));
+
+        /// <summary>
+        /// Deserializes the text that readText delivers; null when it delivers none. Bad base64 or
+        /// JSON is reported to the debugger under the name of the source and gives null too; other
+        /// exceptions of readText reach the caller.
+        /// </summary>
+        private static T ReadJson<T>(Func<string> readText, string source) where T : class
+        {
+            try
+            {
+                string json = readText();
+                return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                BrariLio.Debugging.Debugger.ManageEvent(ex.Message, 0, source, null);
+                return null;
+            }
+        }
     }
 }
